Saved stats are judged recent by one fetch time shared by every user. Refreshing one player therefore makes another player's old stats look recent, and a copy just over an hour old can pass as recent too. Head-to-head stats have the opposite problem: they are requested again even seconds after the last fetch. We want recency judged separately for each user and each ordered pair, by real elapsed time and one shared interval. An unforced head-to-head call inside that interval should get the saved copy; forced calls must still reach the server. Fetch times saved so far may be ignored.

The question this class has to answer is whether the copy on disk is recent enough to use. The copies are per user and, for head-to-head stats, per pair, yet the answer comes from two single fields, `_lastFetched` and `_pvpLastFetched`. Those fields hold the time of the latest fetch of anybody, so they say nothing about the particular copy that has just been read.

The effect on stats is easy to work through. Say user 42 is fetched at 12:00:00 and user 7 at 12:04:30. An unforced call for user 42 at 12:05:00 computes 30 seconds, because `_lastFetched` was moved on by user 7. `Minutes` is 0, the test is `Minutes > FetchIntervalMinutes` with the constant at 0, and so the five-minute-old copy counts as recent and no request is queued.

This mix of calls is realistic. Fast play and the player stats view both call `FetchStatsAndXp` with force set to true. Those calls never depend on the interval themselves, but each successful one moves the shared time forward for everyone else. Any caller that does not force then inherits a time that belongs to a different player.

The second fault sits in the same expression. `TimeSpan.Minutes` is the minutes component, from 0 to 59, not the total. A copy fetched at 12:00:00 and asked for at 13:00:20 gives 60 minutes and 20 seconds, whose `Minutes` is 0, so it passes as recent. The same happens in the first minute after every full hour. `TotalMinutes` is the value that is needed.

The head-to-head check fails the other way. It asks for `Minutes >= 0`, which holds for any fetch time that is not in the future. A pair fetched at 12:00:00 and asked for at 12:00:20 gives 0, so the request goes out and the `force` argument makes no practical difference. Correcting only the shared time would achieve nothing here, so this path has to adopt the same interval rule as stats.

I want one small type that owns the fetch times for one kind of data, and two instances of it. `FetchTimeTable` maps a key to a `DateTime` and offers `Load`, `IsFresh` and `MarkFetched`. For stats the key is the user id. For head-to-head it is the ordered pair. The expiry rule then lives in a single method, `HasExpired`, so the two paths cannot drift apart again.

The rule takes the floor of `TotalMinutes` and compares it with `FetchIntervalMinutes`. I keep the floor deliberately: with the constant at 0, stats become stale after one whole minute today, and that boundary should not move. In the first example user 42 has no live entry at 12:05:00 and is requested, while user 7 is 30 seconds old and stays fresh. In the hour example the floor is 60, which is greater than 0, so the request is queued. The pair asked for after 20 seconds is fresh and gets its saved document.

Persistence could be one `PlayerPrefs` entry per user, built from the present key plus the id. That is simple, but it leaves an entry behind for every player ever looked at. I prefer one string per kind, with entries such as `42=ticks` joined by semicolons. When a fetch is recorded, expired entries are dropped first, because an expired time and a missing one lead to the same decision. The stored string therefore holds only what is still useful.

The stored value changes shape, so it must not reuse the old keys. The comment beside the constants already describes a version suffix that forces updates on the client, so I move both keys from `-v2` to `-v3`. The old values do not say whose fetch they describe, so there is nothing sound to migrate. The cost is that each user or pair looks never fetched until its next request. The cache files keep their names, so the saved stats themselves remain readable.

For the pair key I take the prefix that the cache filename already uses. `[5, 9]` gives `5v9` and `[9, 5]` gives `9v5`, and these are separate files today. If the times were shared between both orders, one file could be called fresh on the strength of a fetch that wrote the other. Letting `PvPCacheFilename` build on the same helper keeps file and time in step, and the resulting name is still `5v9PvPStats-v2.dat`.

Loading has to tolerate whatever is in the preferences. With nothing stored, the split yields one piece without an equals sign, and it is skipped. A piece whose ticks do not parse, or exceed what `DateTime` accepts, is skipped too and counts as never fetched, so one damaged entry does not spoil the others. I keep the invariant culture for writing and use it for parsing as well. Reading happens in `Start`, as it does now, so the freshness check itself only looks at memory.

Some behaviour I leave alone. A null stats entry from the server still does not advance the time. A fetch time ahead of the approximate server time gives a negative number of minutes, which for stats counts as recent today and will continue to. With separate times, such an entry affects only its own user or pair. I see no reason to widen the change to cover clock corrections.

The visible difference for head-to-head callers deserves care. Within the interval an unforced call gets the saved document before the method returns, and no request is made. Code that needs the result of a game that has just ended should pass force; whether any caller of `FetchPvPStats` relies on the constant refetching still has to be checked. There is also a short window, since the document is saved asynchronously after the time is recorded: a call in that gap could read the previous file. Stats already have the same ordering, and the window should be brief.

A test should pin down that fetching user 7 leaves user 42's age untouched, that 59 seconds is fresh and 60 seconds is not, and that 60 minutes and 20 seconds is stale. It should also check that `[5, 9]` and `[9, 5]` age separately, that force always queues a request, and that times survive a save and load with a damaged entry among them. Recording a new fetch should leave only unexpired entries in the stored string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TorneVik.Client.Services;
 using TorneVik.Common;
@@ -16,30 +17,23 @@
 [RegisteredSingleton]
 public class StatsManager : MonoBehaviour {
 	private const int FetchIntervalMinutes = 0; // Time between attempting to download stats from the server, in minutes
-	private const string StatsLastFetchedPersistenceKey = "StatsLastFetchedTicks-v2"; // All keys get a -vx suffix to force updates onclient
-	private const string PvPStatsLastFetchedPersistenceKey = "PvPStatsLastFetchedTicks-v2"; // All keys get a -vx suffix to force updates onclient
+	private const string StatsLastFetchedPersistenceKey = "StatsLastFetchedTicks-v3"; // All keys get a -vx suffix to force updates onclient
+	private const string PvPStatsLastFetchedPersistenceKey = "PvPStatsLastFetchedTicks-v3"; // All keys get a -vx suffix to force updates onclient
 
 	private StatsResponse _stats; // The user's stats
-	private DateTime _lastFetched = DateTime.MinValue; // The datetime that we last fetched stats
-	private DateTime _pvpLastFetched = DateTime.MinValue; // The datetime that we last fetched PvP stats
+	private readonly FetchTimeTable _statsFetchTimes = new FetchTimeTable(StatsLastFetchedPersistenceKey); // When we last fetched each user's stats
+	private readonly FetchTimeTable _pvpFetchTimes = new FetchTimeTable(PvPStatsLastFetchedPersistenceKey); // When we last fetched each pair's PvP stats
 
 	public bool HasOpenedLeaderboardsMenu { get; set; }
 
 	/// <summary>
-	/// Registers the service, then restores both last-fetch times. A missing, zero or unparsable
-	/// stored value leaves DateTime.MinValue, so that fetch time counts as never set.
+	/// Registers the service, then restores the fetch times of every user and pair. One that is
+	/// missing or unparsable counts as never fetched.
 	/// </summary>
 	void Start() {
 		CommonServiceFactory.Register(this);
-		long lastFetchedTicks;
-		
-		lastFetchedTicks = GetPlayerPrefsLong(StatsLastFetchedPersistenceKey);
-		if (lastFetchedTicks != 0)
-			_lastFetched = new DateTime(lastFetchedTicks);
-
-		lastFetchedTicks = GetPlayerPrefsLong(PvPStatsLastFetchedPersistenceKey);
-		if (lastFetchedTicks != 0)
-			_pvpLastFetched = new DateTime(lastFetchedTicks);
+		_statsFetchTimes.Load();
+		_pvpFetchTimes.Load();
 	}
 	/// <summary>
 	/// Gets the stats response for the specified user id.
@@ -98,10 +92,11 @@
 	/// <param name="callbackXP">Called with the XP when the network XP returns.</param>
 	public void FetchStatsAndXp(int userId, bool force, Action<StatsResponse> callbackStats, Action<XP> callbackXP = null) {
 		// Stats are read from the local cache first. A network request is queued only when there
-		// is no cached entry, when the interval check passes, or when force is set. If the network
-		// response has an error or no data, callbackStats is never called.
+		// is no cached entry, when this user's own fetch time is missing or expired, or when force
+		// is set. If the network response has an error or no data, callbackStats is never called.
+		var fetchKey = userId.ToString(CultureInfo.InvariantCulture);
 		GetCachedStats(userId, cachedStats => {
-			if (cachedStats == null || (NetworkService.ApproximateServerTime - _lastFetched).Minutes > FetchIntervalMinutes || force) {
+			if (cachedStats == null || !_statsFetchTimes.IsFresh(fetchKey) || force) {
 				var statsRequest = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().GetStatsForUser(userId, response =>
 				{
 					if (response.Error == null && response.Data != null && response.Data.StatsResponsesPerUser != null)
@@ -111,8 +106,7 @@
 						cachedStats = response.Data.StatsResponsesPerUser[userId];
 						if (cachedStats != null)
 						{
-							_lastFetched = NetworkService.ApproximateServerTime;
-							SetPlayerPrefsLong(StatsLastFetchedPersistenceKey, _lastFetched.Ticks);
+							_statsFetchTimes.MarkFetched(fetchKey);
 						}
 						CacheStats(userId, cachedStats);
 						_stats = response.Data.StatsResponsesPerUser[userId];
@@ -142,6 +136,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Fetches the PvP stats for a pair of users. A cached copy of the same ordered pair that is
+	/// still recent is handed back at once, without a network request.
+	/// </summary>
+	/// <param name="userIds">The two user IDs. Their order matters.</param>
+	/// <param name="force">If set to <c>true</c> then network stats will be called even if the cached stats are recent.</param>
+	/// <param name="callback">Called with the PvP stats.</param>
 	public void FetchPvPStats(long[] userIds, bool force, Action<DicePvPStatisticsDocument> callback)
 	{
 		// With fewer than two ids the callback is never called. Only the first two ids are used.
@@ -150,7 +151,8 @@
 
 		// Unlike the stats cache, this read is synchronous.
 		DicePvPStatisticsDocument cachedPvPStats = GetCachedPvPStats(userIds);
-		if (cachedPvPStats == null || (NetworkService.ApproximateServerTime - _pvpLastFetched).Minutes >= 0 || force)
+		var fetchKey = PvPPairKey(userIds);
+		if (cachedPvPStats == null || !_pvpFetchTimes.IsFresh(fetchKey) || force)
 		{
 			var pvpStatsRequest = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().GetPvPStatsForUsers(userIds[0], userIds[1], response =>
 			{
@@ -159,8 +161,7 @@
 					cachedPvPStats = response.Data;
 					if (cachedPvPStats != null)
 					{
-						_pvpLastFetched = NetworkService.ApproximateServerTime;
-						SetPlayerPrefsLong(PvPStatsLastFetchedPersistenceKey, _pvpLastFetched.Ticks);
+						_pvpFetchTimes.MarkFetched(fetchKey);
 					}
 					CachePvPStats(userIds, cachedPvPStats);
 				}
@@ -186,28 +187,80 @@
 		LocalStorage.SaveObjectAsync(PvPCacheFilename(userIds), stats, null);
 	}
 
+	private string PvPPairKey(long[] userIds)
+	{
+		// Order matters. For example, [5, 9] gives "5v9", and [9, 5] gives "9v5".
+		return userIds[0] + "v" + userIds[1];
+	}
+
 	private string PvPCacheFilename(long[] userIds)
 	{
-		// Order matters. For example, [5, 9] gives "5v9PvPStats-v2.dat", and [9, 5] is a different
-		// file.
-		return Path.Combine(IOUtility.PersistentDataPath, userIds[0] + "v" + userIds[1] + "PvPStats-v2.dat");
-	}
-
-	private long GetPlayerPrefsLong(string key, long defaultValue = 0)
-	{
-		var value = defaultValue;
-		var prefsString = PlayerPrefs.GetString(key, null);
-		if (prefsString != null) {
-			// When parsing fails, TryParse sets value to 0, which replaces any non-zero default.
-			long.TryParse(prefsString, out value);
-		}
-		return value;
-	}
-
-	private void SetPlayerPrefsLong(string key, long val)
-	{
-		// PlayerPrefs has no long setter and its ints are 32-bit, while tick counts exceed that
-		// range. The invariant culture keeps the stored string parseable under any locale.
-		PlayerPrefs.SetString(key, val.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		// One cache file per ordered pair. For example, [5, 9] gives "5v9PvPStats-v2.dat".
+		return Path.Combine(IOUtility.PersistentDataPath, PvPPairKey(userIds) + "PvPStats-v2.dat");
+	}
+
+	/// <summary>
+	/// Remembers when each cache entry was last fetched, so that every entry ages on its own.
+	/// Stored as one PlayerPrefs string of the form "key=ticks;key=ticks".
+	/// </summary>
+	private class FetchTimeTable
+	{
+		private const char EntrySeparator = ';';
+		private const char TicksSeparator = '=';
+
+		private readonly string _persistenceKey;
+		private readonly Dictionary<string, DateTime> _fetchTimes = new Dictionary<string, DateTime>();
+
+		public FetchTimeTable(string persistenceKey)
+		{
+			_persistenceKey = persistenceKey;
+		}
+
+		public void Load()
+		{
+			foreach (var entry in PlayerPrefs.GetString(_persistenceKey).Split(EntrySeparator))
+			{
+				// An entry that cannot be read is skipped, so it counts as never fetched.
+				long ticks;
+				var parts = entry.Split(TicksSeparator);
+				if (parts.Length == 2
+					&& long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
+					&& ticks <= DateTime.MaxValue.Ticks)
+					_fetchTimes[parts[0]] = new DateTime(ticks);
+			}
+		}
+
+		public bool IsFresh(string key)
+		{
+			DateTime fetchTime;
+			return _fetchTimes.TryGetValue(key, out fetchTime) && !HasExpired(fetchTime, NetworkService.ApproximateServerTime);
+		}
+
+		public void MarkFetched(string key)
+		{
+			var now = NetworkService.ApproximateServerTime;
+			_fetchTimes[key] = now;
+
+			// An expired time means the same as a missing one, so only live entries are kept.
+			var expiredKeys = new List<string>();
+			var entries = new List<string>();
+			foreach (var fetchTime in _fetchTimes)
+			{
+				if (HasExpired(fetchTime.Value, now))
+					expiredKeys.Add(fetchTime.Key);
+				else
+					entries.Add(fetchTime.Key + TicksSeparator + fetchTime.Value.Ticks.ToString(CultureInfo.InvariantCulture));
+			}
+			foreach (var expiredKey in expiredKeys)
+				_fetchTimes.Remove(expiredKey);
+
+			PlayerPrefs.SetString(_persistenceKey, string.Join(EntrySeparator.ToString(), entries.ToArray()));
+		}
+
+		private static bool HasExpired(DateTime fetchTime, DateTime now)
+		{
+			// Whole minutes of the total elapsed time. TimeSpan.Minutes would wrap every hour.
+			return Math.Floor((now - fetchTime).TotalMinutes) > FetchIntervalMinutes;
+		}
 	}
 }
